The four editor state commands (HTML design, HTML source, RTF and plain text) each declare their own copy of which part is active and whether undo and redo are available. Nothing ties these copies together. Any code that only needs "the current editor's undo/redo state", such as the ribbon's Undo and Redo buttons, has to handle every editor type separately. Those members should be shared so such consumers can treat any editor's state alike.

Today `CCmdStateHtmlDesignView`, `CCmdStateHtmlSourceView`, `CCmdStateRtf` and `CCmdStateText` each implement `ICmdBackground` directly. Each declares its own `Placement`, `CanUndo` and `CanRedo` properties. The only real difference between them is the selection they carry: the two HTML states use `ISelectedObjectDesc SelectedObjectDesc`, and the RTF and text states use `object SelectedObject`. Because the common part is copied rather than shared, the types are unrelated. A ribbon that enables its Undo and Redo buttons from `state.CanUndo` and `state.CanRedo` has to know every concrete state type. If one of those copies drifts, for example through a renamed or retyped property, nothing catches it. For a component whose whole job is to describe "the editor that is active now", that is the gap.

I want one abstract base that implements `ICmdBackground` and owns `Placement`, `CanUndo` and `CanRedo`. The four state commands derive from it and keep only their own selection property. I considered a shared interface instead. A base class is the better fit here because the members are plain auto-properties with identical meaning, and an interface would still leave four copies of them. I also leave the two selection properties apart rather than merging them into the base. Their types differ, and callers read them by their current names: the properties panel reads both `SelectedObjectDesc` and `SelectedObject`, and the tag strip reads `SelectedObjectDesc`.

The file's namespaces are a complication. The HTML, RTF and text commands live in three different namespaces, and all three need to see the base. The file already has a file-wide `using JalreRia.Common.Commands;`. So I put the base in a small `JalreRia.Common.Commands` block of its own, and every namespace in the file resolves it without further imports.

Compatibility matters most. Senders build states with object initialisers, such as `new CCmdStateText { Placement = Placement, CanUndo = CanUndo, CanRedo = CanRedo, SelectedObject = null }`. Those keep compiling because inherited settable properties work in initialisers. The concrete type names and namespaces stay the same. Handlers registered through `CMethodPtr<CCmdStateHtmlSourceView, ICmd>` are probably dispatched on the concrete type, so they keep firing. That is still worth checking in the dispatcher, in case it matches on assignable types. Each command is still an `ICmdBackground`, through the base.

For an example, take a `CCmdStateRtf` sent with `CanUndo = true` and `CanRedo = false`. Today a consumer can read those values only by casting to `CCmdStateRtf` itself. After the change, casting that command to the base also yields `CanUndo` true and `CanRedo` false. A `CCmdStateHtmlDesignView` with a selected element still exposes it through `SelectedObjectDesc`, exactly as before. A test should pin down three things: each of the four state types is assignable to the base; values set through an object initialiser read back the same through the base; and each type still implements `ICmdBackground`.

@@ -23,20 +23,14 @@
     /// The state of the HTML part being edited in design view: which part, undo/redo, and the
     /// element at the caret.
     /// </summary>
-    public class CCmdStateHtmlDesignView : ICmdBackground
+    public class CCmdStateHtmlDesignView : CCmdStateEditor
     {
-        public SignaturePart Placement { get; set; }
-        public bool CanUndo { get; set; }
-        public bool CanRedo { get; set; }
         public ISelectedObjectDesc SelectedObjectDesc { get; set; }
     }
 
     /// <summary>The state of the HTML part being edited as source.</summary>
-    public class CCmdStateHtmlSourceView : ICmdBackground
+    public class CCmdStateHtmlSourceView : CCmdStateEditor
     {
-        public SignaturePart Placement { get; set; }
-        public bool CanUndo { get; set; }
-        public bool CanRedo { get; set; }
         public ISelectedObjectDesc SelectedObjectDesc { get; set; }
     }
 
@@ -67,14 +61,25 @@
     }
 }
 
-namespace JalreRia.RTF.Commands
+namespace JalreRia.Common.Commands
 {
-    /// <summary>The state of the RTF part being edited.</summary>
-    public class CCmdStateRtf : ICmdBackground
+    /// <summary>
+    /// Base of the commands that report the state of the part being edited: which part it is and
+    /// whether undo and redo are available. Each editor derives its own state command from it.
+    /// </summary>
+    public abstract class CCmdStateEditor : ICmdBackground
     {
         public SignaturePart Placement { get; set; }
         public bool CanUndo { get; set; }
         public bool CanRedo { get; set; }
+    }
+}
+
+namespace JalreRia.RTF.Commands
+{
+    /// <summary>The state of the RTF part being edited.</summary>
+    public class CCmdStateRtf : CCmdStateEditor
+    {
         public object SelectedObject { get; set; }
     }
 }
@@ -82,11 +87,8 @@
 namespace JalreRia.PureText.Commands
 {
     /// <summary>The state of the plain-text part being edited.</summary>
-    public class CCmdStateText : ICmdBackground
+    public class CCmdStateText : CCmdStateEditor
     {
-        public SignaturePart Placement { get; set; }
-        public bool CanUndo { get; set; }
-        public bool CanRedo { get; set; }
         public object SelectedObject { get; set; }
     }
 }
